When a limited-time machine's countdown runs out while its screen is open, nothing else happens. The label stops at zero and the machine keeps its old sale status, so one that has just opened still refuses pulls and one that has just ended still counts as running until the panel is redrawn.

The shown machine should change over by itself when its countdown ends: to the remaining-time countdown when a sale starts, to the closed text when it ends. The countdown should follow server time, like the status, with part seconds rounded up.

SetData caches the machine's status in ShowUnGet once, then picks a countdown from it: Running counts to EndTime, NotOpen to StartTime. After that only OnSecond touches the countdown. It returns when _TotalSecond is zero and otherwise subtracts one and redraws. Nothing asks for the status again at zero, so the label rests on 00天00時00分00秒 and ShowUnGet keeps its old value. By its own comment Check_Status refuses pulls when that value is NotOpen, so a player who waits for a sale to start is still turned away when it does.

The natural moment to act is the tick that reaches zero. Calling the whole of SetData there would work, but it also reloads the machine's texts and sprites, none of which depends on the clock, and the tick may land while a pull is being revealed. I prefer to give the status and countdown part its own method, SetColdTime, which SetData calls last and OnSecond calls at zero. ShowUnGet is then written in one place, next to the switch that reads it, and the early assignment in SetData goes. A redraw through SetData still leaves the status cached when it returns, which is what the protocol code that calls it after server messages needs.

Asking again at zero is not enough alone, because the two halves use different clocks. The countdown is measured against DateTime.Now, while ActiveRunning goes by server time. If the device runs two minutes fast and a sale ends in 90 seconds by the server, the present subtraction gives -30. That is not zero, so OnSecond keeps subtracting and never reaches the moment I want to hook. Measured against server time, the same machine starts at 90 and arrives at zero when it should.

Rounding matters too. Take a machine that starts in 5.7 seconds, with both clocks agreeing. The present cast cuts that to 5, so zero arrives about 0.7 seconds early; a status check there would still say NotOpen, the remaining fraction would be cut to zero, and the countdown would stop for good. Rounding up gives 6. If the first tick comes only 0.2 seconds after the panel is drawn, the sixth falls with 0.5 seconds left; SetColdTime finds the machine still NotOpen, sets one more second, and the next tick sees it open. With an end time an hour after the start, the label then turns white and reads 剩餘時間：00天01時00分00秒.

There is one more way to get stuck. ActiveRunning probably treats the exact end instant as still Running, and server time may well come in whole seconds, so a remainder of exactly zero is realistic. SecondsUntil therefore never returns less than 1: as long as the status says there is something to count towards, another tick follows and asks again. Only an unlimited or closed machine gets a zero total, and then OnSecond returns right after SetColdTime so that the countdown format does not overwrite the fixed text.

I considered working out the remaining time from the clock on every tick instead of subtracting. That would also correct drift after the app has been suspended, but it changes how the countdown works throughout, and the need here is the changeover. Drift is corrected when the count reaches zero or the panel is redrawn, which seems enough for now.

What I need to check is that ServerTime moves forward between server messages. If it only changes when a packet arrives, the recheck at zero would find the old remainder and start the same countdown over. Since the status already relies on it as the current time, it probably advances, but I want that confirmed on a running client.

A test should pin down four things with a controllable server time: a NotOpen machine becomes Running at its start and accepts a pull without a redraw; a Running machine ends on the closed text, not on zeros; a remainder of 0.5 or exactly 0 yields 1 while the status is unchanged; and a device clock that is off by minutes does not affect the count. The comments that credit SetData with the status, the switch and the label need to name SetColdTime instead.

@@ -91,12 +91,12 @@
     /// </summary>
     public bool ShowEnd;
     /// <summary>
-    /// Cached ActiveStatus value of the shown machine, written by SetData; Check_Status refuses
+    /// Cached ActiveStatus value of the shown machine, written by SetColdTime; Check_Status refuses
     /// pulls when it is Close or NotOpen.
     /// </summary>
     private int ShowUnGet = 1;
     /// <summary>
-    /// SetData's switch handles 0, 1 and 2 directly, and Close (3) through its default case.
+    /// SetColdTime's switch handles 0, 1 and 2 directly, and Close (3) through its default case.
     /// </summary>
     private enum ActiveStatus : int
     {
@@ -225,7 +225,6 @@
     public void SetData()
     {
         data = GachaList[index];
-        ShowUnGet = ActiveRunning();
 
         _UI._View.Name.text = data.Name;
         ImageManageExtension.LoadSprite(_UI._View.AD, data.PicName);
@@ -278,18 +277,39 @@
             }
         }
 
-        // Running counts down to EndTime and NotOpen to StartTime, both as whole seconds from the
-        // local clock at this moment, and OnSecond ticks them. A zero total stops the ticking, so
-        // unlimited and closed machines show fixed text instead.
+        SetColdTime();
+    }
+
+    /// <summary>
+    /// Seconds from server time until the given time, rounded up and never below 1, so a countdown
+    /// keeps ticking until ActiveRunning reports the next status.
+    /// </summary>
+    private int SecondsUntil(DateTime time)
+    {
+        double _seconds = (time - PlayerControl.CurrentControl.ServerTime).TotalSeconds;
+        return Math.Max(1, (int)Math.Ceiling(_seconds));
+    }
+
+    /// <summary>
+    /// Caches the status of the shown machine and sets the countdown that goes with it. SetData
+    /// calls it for a newly drawn machine and OnSecond when a countdown runs out.
+    /// </summary>
+    private void SetColdTime()
+    {
+        ShowUnGet = ActiveRunning();
+
+        // Running counts down to EndTime and NotOpen to StartTime, both from server time like the
+        // status itself, and OnSecond ticks them. A zero total stops the ticking, so unlimited and
+        // closed machines show fixed text instead.
         switch (ShowUnGet)
         {
             case 1:
-                _TotalSecond = (int)(data.EndTime - DateTime.Now).TotalSeconds;
+                _TotalSecond = SecondsUntil(data.EndTime);
                 ColdText = "剩餘時間：";
                 _UI._View.ColdTime.color = Color.white;
                 break;
             case 2:
-                _TotalSecond = (int)(data.StartTime - DateTime.Now).TotalSeconds;
+                _TotalSecond = SecondsUntil(data.StartTime);
                 ColdText = "即將開始：";
                 _UI._View.ColdTime.color = Color.gray;
                 break;
@@ -668,13 +688,20 @@
     }
 
     /// <summary>
-    /// Ticks the countdown down one second and redraws it; it stops once _TotalSecond reaches zero.
+    /// Ticks the countdown down one second and redraws it. When it runs out, the status is read
+    /// again: a machine that has opened starts its next countdown, a closed one stops ticking.
     /// </summary>
     void ITimerProcess.OnSecond()
     {
         if (_TotalSecond == 0) return;
 
         _TotalSecond--;
+        if (_TotalSecond == 0)
+        {
+            SetColdTime();
+            // The fixed text is already in place, so the countdown must not overwrite it.
+            if (_TotalSecond == 0) return;
+        }
         _day = _TotalSecond / 86400;
         _hour = _TotalSecond / 3600 % 24;
         _min = _TotalSecond % 3600 / 60;
@@ -691,7 +718,7 @@
     private int _min = 0;
     private int _sec = 0;
     /// <summary>
-    /// Label placed before the countdown, chosen by status in SetData.
+    /// Label placed before the countdown, chosen by status in SetColdTime.
     /// </summary>
     private string ColdText;
     #endregion
